Shipment notices that list the order number, logistics company and waybill number in a table are only read when the mail's HTML matches one fixed layout down to line breaks, tabs and inline styles. The smallest change yields blank values, and an unreadable order number blanks the other two as well. Each value should be found by its visible label in the same table row, regardless of formatting or row order, and returned as single-line plain text. One missing value must not affect the others. Mailbox and POP3 reading should follow the same rules; the other notice type stays unchanged.

The trade notice is read by cutting text out of raw HTML between long literal markers. The marker for the order number contains the label, the closing font and strong tags, the exact run of carriage returns and tabs, and the full opening tag of the next cell with its width and dotted border style. The company and waybill markers are built the same way, including a background colour and a border colour. None of that carries meaning for the order; it is only how the sender happens to format the mail.

The consequence is that a cosmetic change on the sender's side is enough to lose data. GetStr returns an empty string when a marker is not found, so nothing fails loudly: a record with MallID 15 is still added, just with blank fields. On the IMAP path the message is then also queued as fetched, so the blank result is not naturally corrected by a later run over unseen mail.

There is a second weakness in how the three calls are chained. The company is searched in strContents, which only gets a value once the order number is found, and the waybill is searched in whatever the company lookup leaves behind. If the order marker misses, both other fields are blank even when their own markers are intact. If the waybill row comes before the company row, the waybill is blank too, because the remaining text starts after the company.

A concrete case shows it. Take a body with the rows &lt;td&gt;订单号：&lt;/td&gt;&lt;td&gt;8800123&lt;/td&gt;, &lt;td&gt;物流公司名称：&lt;/td&gt;&lt;td&gt;ABC&lt;/td&gt; and &lt;td&gt;运单号：&lt;/td&gt;&lt;td&gt;5566&lt;/td&gt;. A person reads it without effort. Under the present lines the order marker is absent, so OutID is empty, strContents stays empty, and LogisticsCompany and LogisticsNo are empty as well. Reading by label gives 8800123, ABC and 5566.

The cheapest alternative is to loosen the markers so that any whitespace matches any whitespace. That handles tabs, but it still pins the font tags, the 75% width and the colours, which are just as likely to change. Adding a second set of markers for each new layout is worse, since every variation means another round of constants. What is stable is the visible structure: a label cell followed by a value cell in the same row. So I read the table as rows of plain cell text and look for the label there.

GetRows walks the td, th and tr tags in order. A cell runs from its opening tag to the next of these tags, and a tr tag, opening or closing, finishes the current row. This copes with tables nested for layout, because an inner row starts fresh instead of being glued to the cell around it. A cell that is never followed by such a tag is dropped. A body cut off in the middle of a waybill number therefore gives an empty value and not half a number, which agrees with the present behaviour when the end marker is missing.

Keeping rows apart matters for wrong values as much as for missing ones. If I simply took the next piece of text after a label, a company row without a value cell would return 运单号： as the company. With rows, GetField only accepts a label that has a neighbour in its own row, so that case gives an empty company. A value cell that is present but blank is returned as an empty string and does not send the search further down.

The label comparison uses the end of the cell text, with the full-width colon included. The current markers begin at the label and allow any text before it in the cell, so requiring equality could reject a mail that works now. Requiring the colon keeps a plain column heading from being taken for a label. The first matching row wins, like the first marker does today. The remaining risk is an earlier cell that ends in the same label with a neighbour of its own; the strict markers would skip it if its formatting differs, and the new lookup would not. That is the price of ignoring formatting, and I consider it acceptable.

GetText turns a cell into one line of plain text. It replaces line-breaking tags with a blank, drops the other tags, decodes entities, collapses whitespace and trims. The blank for a break matters: 5566&lt;br&gt;7788 becomes 5566 7788 and not 55667788. Decoding comes after the tags are gone, so an escaped angle bracket in a name stays as text. For a mail in the present layout, with 8800123 in the order cell, the old and the new lookup both give 8800123. A value that carries its own markup or stray spaces today comes back with them, and now comes back clean, which is what an order id or waybill number needs in order to be compared.

Both GetMails and GetMails2IMAP contain their own copy of the assignments, so I move them into ReadTradeNotice and ReadReminderNotice and let both paths call these. Otherwise the lookup would have to be kept in step in two places. I leave the sender checks where they are, because the IMAP side uses Contains on the whole From text by intent, and merging them would change which mail is accepted. SendOn also stays with the IMAP path, which sets it from message.Date after the reader returns.

The reminder notice is a different case. It has no label cell to look for; its order id is cut from running text between 您的订单 and the next full-width comma. That result must stay exactly as it is, so ReadReminderNotice keeps using GetStr with the same two flags and MallID 1. With no chaining left, the reference parameter of GetStr and its branch for an empty end flag serve nothing, and the method reduces to two searches and a Substring. For 您的订单777，已发货 it gives 777 before and after, and a missing flag still gives an empty string.

A notice without an HTML body probably arrives as a null string. Today that throws from IndexOf and ends the call. I keep it that way: GetRows begins with an IndexOf for an opening bracket, which doubles as a quick exit for a body with no tags. Whether such a notice should be tolerated is a separate decision, and it should not slip in here.

Callers are not affected in how they use the class. MailReadWorker takes the singleton through Instance and the mail sync tests call GetMails2IMAP with account settings, and neither member changes its signature. The order marker fields and the company and waybill ones give way to three short labels, all private. The amount markers have no part in these lookups and stay. The comment at the top that says both paths cut values with marker strings needs to be brought in line.

Tests should pin the present layout first, with its exact tabs and styles, to show that its values do not move. Then come the bare table above, the same rows with the waybill before the company, a notice with no order row that still yields company and waybill, a company row lacking its value cell, a value wrapped in a font tag with a trailing non-breaking space, and a body that ends inside the waybill cell. One reminder notice should confirm that its order id is untouched.

@@ -4,11 +4,14 @@
  * number. GetMails2IMAP connects over IMAP with the given account settings, fetches every unseen
  * INBOX message and marks it seen afterwards. GetMails does the same filtering over an existing
  * POP3 client's message list. Both paths match on a fixed sender address plus a subject phrase and
- * then cut values out of the HTML body with GetStr, using the marker strings held in the fields.
+ * then hand the HTML body to one reader per kind of notice: ReadTradeNotice finds values in the
+ * table by the label in front of them, ReadReminderNotice cuts the order id out with GetStr.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
+using System.Text.RegularExpressions;
 
 namespace PelbeRex.Orders.Core.淘宝订单同步
 {
@@ -43,6 +46,37 @@
         /// so a UID seen on an earlier call is skipped on later calls.
         /// </summary>
         List<string> UIDs = new List<string>();
+
+        /// <summary>
+        /// Builds the record for the notice that lists its values in a table. Every value is looked
+        /// up by its own label, so a missing or moved row leaves the other fields alone. SendOn is
+        /// left to the caller.
+        /// </summary>
+        private Mellatec.Data.SqlClient.Mails2SyncOrders ReadTradeNotice(string mailBody)
+        {
+            List<List<string>> rows = GetRows(mailBody);
+
+            Mellatec.Data.SqlClient.Mails2SyncOrders _m = new Mellatec.Data.SqlClient.Mails2SyncOrders();
+            _m.OutID = GetField(rows, orderLabel);
+            _m.MallID = 15;
+            _m.LogisticsCompany = GetField(rows, companyLabel);
+            _m.LogisticsNo = GetField(rows, waybillLabel);
+            return _m;
+        }
+
+        /// <summary>
+        /// Builds the record for the reminder notice, which only carries the order id: the text
+        /// between the first "您的订单" and the next full-width comma "，". SendOn is left to the
+        /// caller.
+        /// </summary>
+        private Mellatec.Data.SqlClient.Mails2SyncOrders ReadReminderNotice(string mailBody)
+        {
+            Mellatec.Data.SqlClient.Mails2SyncOrders _m = new Mellatec.Data.SqlClient.Mails2SyncOrders();
+            _m.MallID = 1;
+            _m.OutID = GetStr(mailBody, "您的订单", "，");
+            return _m;
+        }
+
         /// <summary>
         /// Walks popClient.Messages and returns one record per matching shipment notice, using the
         /// same sender and subject rules as the IMAP path but without SendOn.
@@ -73,18 +107,7 @@
                             if (msg == null) continue;
                             //获取邮件正文
                             string mailBody = msg.BodyHtmlText;
-                            string strContents = "";
-
-                            Mellatec.Data.SqlClient.Mails2SyncOrders _m = new Mellatec.Data.SqlClient.Mails2SyncOrders();
-                            // The three GetStr calls are chained through strContents: the company
-                            // is searched only after the order number and the waybill only after
-                            // the company, so the body must list them in that order. If the order
-                            // marker is missing, strContents stays empty and both later fields
-                            // come back empty.
-                            _m.OutID = GetStr(mailBody, ordersf, orderef, ref strContents);
-                            _m.MallID = 15;
-                            _m.LogisticsCompany = GetStr(strContents, tradenamesf, tradenoef, ref strContents);
-                            _m.LogisticsNo = GetStr(strContents, tradenosf, tradenoef, ref strContents);
+                            Mellatec.Data.SqlClient.Mails2SyncOrders _m = ReadTradeNotice(mailBody);
                             mails.Add(_m);
                         }
                         //必须是发货通知邮件
@@ -95,13 +118,7 @@
                             if (msg == null) continue;
                             //获取邮件正文
                             string mailBody = msg.BodyHtmlText;
-                            string strContents = "";
-
-                            Mellatec.Data.SqlClient.Mails2SyncOrders _m = new Mellatec.Data.SqlClient.Mails2SyncOrders();
-                            _m.MallID =1;
-                            // For this sender only the order id is taken: the text between the
-                            // first "您的订单" and the next full-width comma "，".
-                            _m.OutID = GetStr(mailBody, "您的订单", "，", ref strContents);
+                            Mellatec.Data.SqlClient.Mails2SyncOrders _m = ReadReminderNotice(mailBody);
                             mails.Add(_m);
                         }
 
@@ -121,12 +138,10 @@
 
 
         /// <summary>
-        /// Start and end markers around the order number in the notice HTML, including its exact
-        /// line breaks and tabs, so any change in the mail's whitespace makes the lookup return
-        /// empty.
-        /// </summary>
-        private string ordersf = "订单号：\r\n\t\t\t\t\t\t\t</font>\r\n\t\t\t\t\t\t</strong>\r\n\t\t\t\t\t</td>\r\n\t\t\t\t\t<td width=\"75%\" style=\"border-bottom:1px dotted #D9E9FF\">\r\n\t\t\t\t\t\t";
-        private string orderef = "\r\n\t\t\t\t\t</td>";
+        /// Label of the table cell in front of the order number, as visible text with its
+        /// full-width colon and without any markup.
+        /// </summary>
+        private string orderLabel = "订单号：";
 
         /// <summary>
         /// Markers around the paid amount text, ending before the "元" unit.
@@ -137,61 +152,103 @@
 
 
         /// <summary>
-        /// Start marker for the logistics company name. The end marker used with it in both paths
-        /// is tradenoef, which holds the same text as tradenameef.
-        /// </summary>
-        private string tradenamesf = "物流公司名称：\r\n\t\t\t\t</strong>\r\n\t\t\t</font>\r\n\t\t</td>\r\n\t\t<td valign=\"top\" bgcolor=\"#FFFFFF\" class=\"lh13\" style=\"border:1px solid #EAD699;\">\r\n\t\t\t";
-
-        private string tradenameef = "\r\n\t\t</td>";
-
-
-        /// <summary>
-        /// Start marker for the waybill number cell.
-        /// </summary>
-        private string tradenosf = "运单号：\r\n\t\t\t\t</strong>\r\n\t\t\t</font>\r\n\t\t</td>\r\n\t\t<td valign=\"top\" bgcolor=\"#FFFFFF\" class=\"lh13\" style=\"border:1px solid #EAD699;\">\r\n\t\t\t";
-
-        private string tradenoef = "\r\n\t\t</td>";
-
-
-        /// <summary>
-        /// Returns the text between the first strBeginFlag and the next strEndFlag after it, and
-        /// puts the rest after strEndFlag into strAfterContent. Example: source "a[X]b]c", flags
-        /// "[" and "]" give "X", with strAfterContent "b]c". If either flag is not found it returns
-        /// "" and leaves strAfterContent unchanged. A null strSource throws from IndexOf.
-        /// </summary>
-        private string GetStr(string strSource, string strBeginFlag, string strEndFlag, ref string strAfterContent)
-        {
-            string str = "";
+        /// Label of the table cell in front of the logistics company name.
+        /// </summary>
+        private string companyLabel = "物流公司名称：";
+
+        /// <summary>
+        /// Label of the table cell in front of the waybill number.
+        /// </summary>
+        private string waybillLabel = "运单号：";
+
+
+        /// <summary>
+        /// Returns the text between the first strBeginFlag and the next strEndFlag after it.
+        /// Example: source "a[X]b]c", flags "[" and "]" give "X". If either flag is not found it
+        /// returns "". A null strSource throws from IndexOf.
+        /// </summary>
+        private string GetStr(string strSource, string strBeginFlag, string strEndFlag)
+        {
             int iBegin = strSource.IndexOf(strBeginFlag);
-            if (iBegin >= 0)
-            {
-                strSource = strSource.Substring(iBegin + strBeginFlag.Length);
-                if (String.IsNullOrEmpty(strEndFlag))
-                {
-                    // With an empty end flag, nothing is extracted; the caller gets "" and
-                    // everything after the start flag in strAfterContent.
-                    strAfterContent = strSource;
-                    return "";
-                }
-                else
-                {
-                    iBegin = strSource.IndexOf(strEndFlag);
-                    if (iBegin >= 0)
+            if (iBegin < 0) return "";
+
+            iBegin += strBeginFlag.Length;
+            int iEnd = strSource.IndexOf(strEndFlag, iBegin);
+            if (iEnd < 0) return "";
+
+            return strSource.Substring(iBegin, iEnd - iBegin);
+        }
+
+        /// <summary>
+        /// Splits the tables of an HTML body into rows of plain cell text. A cell ends at the next
+        /// cell or row tag, so the rows of a nested table stand on their own. A null strSource
+        /// throws from IndexOf.
+        /// </summary>
+        private List<List<string>> GetRows(string strSource)
+        {
+            List<List<string>> rows = new List<List<string>>();
+            // A body without any tag has no table to read.
+            if (strSource.IndexOf('<') < 0) return rows;
+
+            List<string> row = new List<string>();
+            // Start of the text of the open cell, or -1 while no cell is open.
+            int iCell = -1;
+            foreach (Match tag in Regex.Matches(strSource, @"<(/?)(td|th|tr)\b[^>]*>", RegexOptions.IgnoreCase))
+            {
+                if (iCell >= 0)
+                {
+                    row.Add(GetText(strSource.Substring(iCell, tag.Index - iCell)));
+                    iCell = -1;
+                }
+
+                if (tag.Groups[2].Value.ToLowerInvariant() == "tr")
+                {
+                    if (row.Count > 0)
                     {
-                        str = strSource.Substring(0, iBegin);
-                        strAfterContent = strSource.Substring(iBegin + strEndFlag.Length);
+                        rows.Add(row);
+                        row = new List<string>();
                     }
-                    else
-                    {
-                        str = "";
-                    }
-                }
-            }
-            else
-            {
-                str = "";
-            }
-            return str;
+                }
+                else if (tag.Groups[1].Value == "")
+                {
+                    iCell = tag.Index + tag.Length;
+                }
+            }
+
+            // A cell still open here was cut off, and half a number is worse than none, so only
+            // the finished cells are kept.
+            if (row.Count > 0) rows.Add(row);
+            return rows;
+        }
+
+        /// <summary>
+        /// Returns the text of the cell right after the first cell that ends with strLabel, or ""
+        /// if no row has such a pair. The value must be in the same row, so the label of the next
+        /// row is never taken for a value.
+        /// </summary>
+        private string GetField(List<List<string>> rows, string strLabel)
+        {
+            foreach (List<string> row in rows)
+            {
+                for (int i = 0; i < row.Count - 1; i++)
+                {
+                    if (row[i].EndsWith(strLabel, StringComparison.Ordinal)) return row[i + 1];
+                }
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Turns a piece of HTML into one line of plain text without surrounding blanks.
+        /// </summary>
+        private string GetText(string strHtml)
+        {
+            // Line-breaking tags become a blank, so "1<br>2" gives "1 2" and not "12".
+            string str = Regex.Replace(strHtml, @"<(br|/p|/div|/li)\b[^>]*>", " ", RegexOptions.IgnoreCase);
+            str = Regex.Replace(str, "<[^>]*>", "");
+            // Entities are decoded after the tags are gone, so an escaped "<" stays text.
+            str = WebUtility.HtmlDecode(str);
+            return Regex.Replace(str, @"\s+", " ").Trim();
         }
 
         /// <summary>
@@ -260,13 +317,7 @@
 
 
                                         string mailBody = message.BodyHtmlText;
-                                        string strContents = "";
-
-                                        Mellatec.Data.SqlClient.Mails2SyncOrders _m = new Mellatec.Data.SqlClient.Mails2SyncOrders();
-                                        _m.OutID = GetStr(mailBody, ordersf, orderef, ref strContents);
-                                        _m.MallID = 15;
-                                        _m.LogisticsCompany = GetStr(strContents, tradenamesf, tradenoef, ref strContents);
-                                        _m.LogisticsNo = GetStr(strContents, tradenosf, tradenoef, ref strContents);
+                                        Mellatec.Data.SqlClient.Mails2SyncOrders _m = ReadTradeNotice(mailBody);
                                         _m.SendOn = message.Date;
                                         mails.Add(_m);
                                     }
@@ -275,11 +326,7 @@
       
                                         //获取邮件正文
                                         string mailBody = message.BodyHtmlText;
-                                        string strContents = "";
-
-                                        Mellatec.Data.SqlClient.Mails2SyncOrders _m = new Mellatec.Data.SqlClient.Mails2SyncOrders();
-                                        _m.MallID = 1;
-                                        _m.OutID = GetStr(mailBody, "您的订单", "，", ref strContents);
+                                        Mellatec.Data.SqlClient.Mails2SyncOrders _m = ReadReminderNotice(mailBody);
                                         _m.SendOn = message.Date;
                                         mails.Add(_m);
                                     }
